The rule that picks between the datawedge scanner and the EMDK scanner by Android version is written out four times in the scanner builder: twice where a scanner is created and twice where only its type is reported. If one copy is changed and another missed, the reported type no longer matches the scanner that gets built, and callers that compare the two draw the wrong conclusion. The version rule should be stated once and followed by both the "Zebra" name and the default detection. Every name must give the same scanner and type as today.

The builder answers two questions about a scanner name: which instance to build and which class that instance would have. For devices in `EMDKManufacturer` and for the configured name "Zebra", the answer depends on the Android version. At `BuildVersionCodes.S` or above it is `ZebraDatawedgeScanner`, and below that it is `EMDKDirectScanner`. The same `SdkInt` comparison appears four times, once per combination of question and route.

The cause is simply that each route spells the rule out for itself. The two creating branches carry comments saying that Android 12 or up uses datawedge and Android 11 or below uses EMDK, while the two type branches have the bare comparison and no explanation. Nothing ties the four together, so whoever moves the threshold has to know that there are three more places to visit.

That matters because the two answers are meant to be compared. The main activity checks the type from `GetScannerType` against the type of the scanner it already holds, and uses `CreateScanner` to get a new one. If the copies drifted apart, that comparison would probably report a mismatch on every check for the affected Android versions, and the scanner would be replaced for no reason. The copies agree today, so this is about keeping them that way and not about repairing a wrong result.

I want the version test in a single predicate, `UsesDatawedge`, with two small private methods on top of it: `CreateEMDKDeviceScanner` returns the instance and `GetEMDKDeviceScannerType` returns the type. Each of the four branches then becomes a single return. The names follow `EMDKManufacturer`, which already stands for this group of devices in the default detection. The explanation of the Android versions moves to the predicate, where it covers both answers instead of only the creating side.

Sharing only the predicate would be a smaller step, but it would leave four if blocks that each pair the condition with two classes, and one of those could still be written the wrong way round. At the other extreme, the type could be had by building a scanner and calling `GetType()` on it. I reject that because asking for a type would then run a scanner constructor, with whatever work that does on the device, merely to answer a question. Going the other way, from a type to an instance by reflection, would swap plain constructor calls for something the compiler cannot check.

The default detection has more repetition than this, since its order of vendor checks is also written once for instances and once for types. I am leaving that alone. Merging it would touch every vendor branch and would need care over exceptions raised while probing, which is a different risk from a version comparison. The version rule stands apart from that order, so it can be settled by itself without making the larger step any harder later.

Take a device at API level 33 with the name "Zebra". Under the present lines `CreateScanner` finds `SdkInt` at or above S, which is 31, and returns a new `ZebraDatawedgeScanner`, and `GetScannerType` makes its own comparison and returns `typeof(ZebraDatawedgeScanner)`. Under the new lines both go through `UsesDatawedge`, which is true, and give the same two results. At API level 30 the comparison is false, so today's code yields a new `EMDKDirectScanner` and `typeof(EMDKDirectScanner)`, and so will the new code.

The edge to watch is level 31 itself. The comparison is `>=`, so S belongs to the datawedge side, and the predicate has to keep that operator exactly. The names "ZebraDatawedge" and "ZebraEMDK" must not pass through the new methods at all, because they force one path whatever the Android version is. The comment beside them, which contrasts them with "Zebra" choosing by `SdkInt`, remains true, as the choice is still made by `SdkInt` one call further down.

Little else has to change. The new methods can be private, so the class offers callers nothing new and the signatures they use stay as they are. The creating method returns `IScanner`, which suits both branches that call it. Each creating call still constructs a fresh scanner, so no instance becomes shared between callers. In the default creation route the call sits in the same branch as the old comparison, so it runs at the same point of the detection.

A test should pin the agreement between the two answers: for "Zebra", the type of the created scanner equals the reported type, once at level 30 and once at level 31, with the expected class named in each case. The same pair is worth checking for "Default" on a device from the `EMDKManufacturer` group. Since `SdkInt` comes from the platform, these probably have to run on emulators or real devices at those levels. A check that the two forced names ignore the level would guard the other side of the rule.

@@ -57,14 +57,7 @@
 				}
 				else if (Array.Exists(EMDKManufacturer, IsManufacturer))
 				{
-					// Android 12 or up use datawedge to read barcode
-					if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S)
-					{
-						return new ZebraDatawedgeScanner();
-					}
-
-					// Android 11 or below use EMDK
-					return new EMDKDirectScanner();
+					return CreateEMDKDeviceScanner();
 				}
 				else if (Array.Exists(HoneywellManufacturer, IsManufacturer) || Array.Exists(HoneywellModel, IsHoneywellBuildModel) || IsHoneywellModelFromProps())
 				{
@@ -136,14 +129,7 @@
 					return new DataLogicScanner();
 
 				case "Zebra":
-					// Android 12 or up use datawedge to read barcode
-					if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S)
-					{
-						return new ZebraDatawedgeScanner();
-					}
-
-					// Android 11 or below use EMDK
-					return new EMDKDirectScanner();
+					return CreateEMDKDeviceScanner();
 
 				// "ZebraDatawedge" and "ZebraEMDK" force one Zebra path no matter the Android
 				// version, unlike "Zebra", which chooses by SdkInt.
@@ -221,11 +207,7 @@
 				case "Datalogic":
 					return typeof(DataLogicScanner);
 				case "Zebra":
-					if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S)
-					{
-						return typeof(ZebraDatawedgeScanner);
-					}
-					return typeof(EMDKDirectScanner);
+					return GetEMDKDeviceScannerType();
 				case "ZebraDatawedge":
 					return typeof(ZebraDatawedgeScanner);
 				case "ZebraEMDK":
@@ -265,11 +247,7 @@
 					}
 					else if (Array.Exists(EMDKManufacturer, IsManufacturer))
 					{
-						if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S)
-						{
-							return typeof(ZebraDatawedgeScanner);
-						}
-						return typeof(EMDKDirectScanner);
+						return GetEMDKDeviceScannerType();
 					}
 					if (Array.Exists(HoneywellManufacturer, IsManufacturer) || Array.Exists(HoneywellModel, IsHoneywellBuildModel) || IsHoneywellModelFromProps())
 					{
@@ -326,6 +304,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Android 12 or up uses datawedge to read barcode, Android 11 or below uses EMDK. The two
+		/// methods below both ask here, so the created scanner and the reported type agree.
+		/// </summary>
+		private static bool UsesDatawedge()
+		{
+			return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S;
+		}
+
+		// Create the scanner that suits the Android version of an EMDK device
+		private static IScanner CreateEMDKDeviceScanner()
+		{
+			if (UsesDatawedge())
+			{
+				return new ZebraDatawedgeScanner();
+			}
+			return new EMDKDirectScanner();
+		}
+
+		// Get the type that CreateEMDKDeviceScanner would create, without creating it
+		private static System.Type GetEMDKDeviceScannerType()
+		{
+			if (UsesDatawedge())
+			{
+				return typeof(ZebraDatawedgeScanner);
+			}
+			return typeof(EMDKDirectScanner);
+		}
+
 		// Check with device manufacturer
 		public static bool IsManufacturer(string target)
 		{
